Reading a chunked container from a stream works only when the container starts at stream position zero, and only when the stream hands over each chunk in a single read. A container that follows other content is rejected as misplaced, although it is intact, and a stream that delivers a chunk in portions is reported as ended early.

Reading should start wherever the stream currently stands, with table offsets always counted from the container's first byte, and should accept data arriving in portions. The misplaced-chunk error should name the real stream position. Containers at position zero, gap checks and truncation errors must behave as before.

The reader takes a stream, parses a header table from it and then fills each chunk from the bytes that follow. Two assumptions about the stream sit in ReadData, and neither belongs to the container format. One is that the stream's own position and the offset in the table are the same number. The other is that one call to Read brings everything that was asked for.

The first assumption is the comparison of aStream.Position with aChunk.Offset. The offset comes from the table, and the table describes the container, so the natural origin is the container's first byte. The position is counted from the start of the stream. The two agree only if the container happens to begin at position zero.

A concrete case shows it. Take a header with two entries: a count of 4 bytes and two entries of 12 bytes, so 28 bytes, followed by chunks of 8 and 256 bytes at offsets 28 and 36. At the start of a stream, the position after the header is 28, which matches. Put the same 292 bytes at position 100, with the stream standing there, and the position after the header is 128. The present line compares 128 with 28 and throws InvalidDataException saying "Stream is not at expected position 28!", although nothing about the container is wrong.

With the origin taken into account, the same input gives an expected position of 100 plus 28, which is 128, and the check passes. The second chunk is expected at 136, which is where the stream stands after 8 more bytes, and reading finishes at 392. For a container at the start of the stream the origin is 0, the sums are the plain offsets, and the check and its message come out as they do now.

The second assumption is the comparison of Read's return value with the full chunk length. Stream.Read promises only that it returns at most the requested number of bytes, and zero at the end. If a stream answers a request for 256 bytes with 100, the present code throws EndOfStreamException even though the remaining 156 would come with the next call. After the change the reader asks again for 156, gets them, and the chunk is complete. This matters because ChunkedDataBlob passes a stream on to ReadChunks, so the concrete stream type is probably not something this code can choose.

The origin has to be captured before the first header byte is consumed, and ReadHeader is the right place for that. I let it remember the position directly after the BinaryReader is constructed and return it. Reading the position in ReadChunks just before the call would look simpler, but a missing stream would then fail on the property access, before BinaryReader gets to raise its own argument exception. Keeping the capture behind the constructor leaves that order alone, and it stays inside the try block, so a stream without position support is still handled as a header failure.

I also consider deriving the origin afterwards as the current position minus the header length. That works arithmetically, but it depends on the header length being set and on nothing else having moved the stream in between. Noting where the parsing starts is more direct and needs no explanation. Copying the rest of the stream into a memory buffer would hide both problems at once, but it would read content behind the container that belongs to somebody else, so I do not want it.

Seeking to each chunk's position instead of checking it would be the wrong cure. The check exists so that a table whose offsets skip or overlap bytes fails, and a seek would accept such tables silently. Only the origin of the comparison moves. A table that claims offset 30 after a 28-byte header is still rejected, both at position 0 and at position 100.

The error text keeps its wording, but the number in it should be the position that the stream was expected to have. For a container at 100 with that bad offset of 30, the message then names 130, which can be compared directly with the stream's position. The end-of-stream messages speak of an offset, so they keep showing the table's value.

One existing behaviour does shift. A stream that stands at a nonzero position, with a table whose offsets were written as absolute stream positions, passes today's comparison and would fail afterwards. The overview comment says that the offsets are written by the header's Encode on the assumption that chunks are concatenated in list order, so they are probably counted from the header and no such table comes from this code. It is still worth confirming in that Encode before this goes in. Guessing between the two meanings at read time would weaken the gap check, so I settle on one meaning and state it in the comments.

The length check before the allocation stays as it is. It compares the claimed length with what is left between the current position and the end of the stream, and that is correct wherever the container begins. It also means that a plainly truncated stream fails before any read of the cut-off chunk happens. The check after the reads is still needed, because a stream can end earlier than its Length suggests. The loop therefore stops when Read returns zero and reports how many bytes arrived, and the caller throws the same exception as now if the count is too small. A chunk of length zero never enters the loop and ends up with an empty array.

The header itself needs no loop. It is read through BinaryReader's ReadUInt32 and ReadInt32, which already keep reading until their four bytes are there. Nor do they fetch bytes ahead of what they return, so after the last chunk the stream stands directly behind the container and a caller can carry on with whatever follows. The bound on the chunk count uses the remaining bytes too, so it is also independent of the origin. Its comment gives a 40-byte stream as an example, which is true only when reading starts at the beginning, so the comment has to say so. Content behind the container loosens that bound a little, but it still limits the loop by the size of the stream.

On the writing side no behaviour changes. The overload that takes a stream only forwards, and the bytes probably go out from the stream's current position. That is exactly the case in which a container lands behind other content, so a short comment there should tell callers that it can be read back by putting the stream at the same place again.

Tests should pin the round trip first: write a container behind 100 bytes of other content, add a few trailing bytes, set the position to 100, read, and compare every chunk's Data with that from a read at position zero, then check that the stream stands at the first trailing byte. A small stream wrapper that returns at most a few bytes per Read covers delivery in portions, and one whose Read returns zero before its Length is reached covers the early end. A table with a gap must keep failing at both starting positions, and the message at position zero must stay as it is.

@@ -6,6 +6,8 @@
  * EncodeChunks runs each chunk's Encode until all have produced Data, then WriteChunks
  * concatenates the Data in list order. The offsets written by the header's Encode assume that same
  * order, and ReadData rejects any chunk that does not start exactly where the previous one ended.
+ * Offsets count from the first byte of the container, not from the start of the stream, so a
+ * container may follow other content in the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,23 @@
     }
 
     /// <summary>
-    /// The stream must support Length and Position, because both are read during parsing. The
-    /// returned list starts with the HeaderChunk, whose Data holds the raw header bytes. Data
+    /// Reading starts at the current position of the stream, which must be the first byte of the
+    /// header. Other content may come before and after the container; on success the stream is left
+    /// directly behind the last chunk. The stream must support Length and Position, because both are
+    /// read during parsing, but it may deliver its data in portions of any size.
+    /// The returned list starts with the HeaderChunk, whose Data holds the raw header bytes. Data
     /// chunks follow in table order, with Data filled but typed properties not yet decoded.
     /// </summary>
     public static List<DataBlobChunks.ChunkBase> ReadChunks(Stream aStream)
     {
       var lChunks = new List<DataBlobChunks.ChunkBase>();
       
+      // table offsets are relative to this stream position
+      Int64 lContainerStart;
+
       try
       {
-        ReadHeader(aStream, lChunks);
+        lContainerStart = ReadHeader(aStream, lChunks);
       }
       catch(Exception lException)
       {
@@ -56,7 +64,7 @@
 
         try
         {
-          ReadData(aStream, lChunk);
+          ReadData(aStream, lChunk, lContainerStart);
         }
         catch(Exception lException)
         {
@@ -83,6 +91,12 @@
       return lReturn;
     }
 
+    /// <summary>
+    /// The container is written at the current position of the stream, which need not be 0. The
+    /// offsets in the header table are not adjusted to that position; they stay relative to the
+    /// first byte of the container. To read it back, set the stream to the same position and call
+    /// ReadChunks. The return value is the number of bytes written.
+    /// </summary>
     public static UInt32 WriteChunks(IEnumerable<DataBlobChunks.ChunkBase> aChunks, Stream aStream)
     {
       return WriteChunks(aChunks, aStream, true);
@@ -200,10 +214,14 @@
     /// The header bytes are rebuilt through a separate writer as they are read, so the
     /// HeaderChunk's Data equals the table in the stream and can enter the signed bytes. The layout
     /// is a UInt32 count, then that many entries of three UInt32 values each.
-    /// </summary>
-    private static void ReadHeader(Stream aStream, List<DataBlobChunks.ChunkBase> aChunks)
+    /// The return value is the stream position of the first header byte. All offsets in the table
+    /// are relative to it, so ReadData needs it to locate the chunks.
+    /// </summary>
+    private static Int64 ReadHeader(Stream aStream, List<DataBlobChunks.ChunkBase> aChunks)
     {
       var lBinaryReader = new BinaryReader(aStream);
+      // This has to be taken before the first read moves the stream.
+      var lContainerStart = aStream.Position;
       var lHeader = new DataBlobChunks.HeaderChunk();
 
       aChunks.Add(lHeader);
@@ -218,7 +236,9 @@
       if (lChunkCount > (aStream.Length - aStream.Position) / 12)
       {
         // The check runs before the loop, so a corrupt count cannot drive it. For a 40-byte
-        // stream, 36 bytes remain after the count, so at most 3 entries are accepted.
+        // stream read from its beginning, 36 bytes remain after the count, so at most 3 entries
+        // are accepted. Content behind the container counts as remaining too, so this is only an
+        // upper bound.
         throw new InvalidDataException(String.Format("Chunk count {0} exceeds the available data!", lChunkCount));
       }
 
@@ -243,15 +263,24 @@
       // write header chunk raw data
       lHeader.Data = lHeaderStream.ToArray();
       lHeader.Length = (UInt32)lHeader.Data.Length;
-    }
-
-    private static void ReadData(Stream aStream, DataBlobChunks.ChunkBase aChunk)
-    {
+
+      return lContainerStart;
+    }
+
+    /// <summary>
+    /// aContainerStart is the stream position returned by ReadHeader. The chunk's Offset is added to
+    /// it to get the stream position where the chunk must begin. For a container starting at
+    /// position 100, a chunk with offset 28 is expected at position 128.
+    /// </summary>
+    private static void ReadData(Stream aStream, DataBlobChunks.ChunkBase aChunk, Int64 aContainerStart)
+    {
+      var lExpectedPosition = aContainerStart + aChunk.Offset;
+
       // Offsets must follow each other without gaps, because the stream is only read forward. A
       // table whose offsets skip or overlap bytes fails here.
-      if (aStream.Position != aChunk.Offset)
-      {
-        throw new InvalidDataException(String.Format("Stream is not at expected position {0}!", aChunk.Offset));
+      if (aStream.Position != lExpectedPosition)
+      {
+        throw new InvalidDataException(String.Format("Stream is not at expected position {0}!", lExpectedPosition));
       }
 
       // This is checked before allocating, so a bogus length fails without creating a huge array.
@@ -262,10 +291,36 @@
 
       aChunk.Data = new byte[aChunk.Length];
 
-      if (aStream.Read(aChunk.Data, 0, (int)aChunk.Length) != aChunk.Length)
+      // The stream can still end before the Length it reported, so the count is checked as well.
+      if (FillBuffer(aStream, aChunk.Data) != aChunk.Length)
       {
         throw new EndOfStreamException(String.Format("Failed to read {0} bytes from offset {1}!", aChunk.Length, aChunk.Offset));
       }
+    }
+
+    /// <summary>
+    /// Stream.Read may return fewer bytes than requested although more will follow, and only a
+    /// result of 0 marks the end of the stream. So this reads until the buffer is full or the stream
+    /// has ended. The return value is the number of bytes read, which is less than the buffer length
+    /// only in the latter case.
+    /// </summary>
+    private static Int32 FillBuffer(Stream aStream, byte[] aBuffer)
+    {
+      var lTotalCount = 0;
+
+      while (lTotalCount < aBuffer.Length)
+      {
+        var lReadCount = aStream.Read(aBuffer, lTotalCount, aBuffer.Length - lTotalCount);
+
+        if (lReadCount == 0)
+        {
+          break;
+        }
+
+        lTotalCount += lReadCount;
+      }
+
+      return lTotalCount;
     }
 
     /// <summary>
